The feature list's error messages give the user no context and sometimes say the wrong thing. If Delete fails, the raw exception appears with no hint that deleting was the step that failed. If the feature was deleted but the list or other views could not be updated, it looks like the delete failed. A feature that gained checks after it was selected is sent to Delete anyway, with a cryptic result. A failure while refreshing the list after a save escapes back into the editor that saved. Errors should say which step failed and keep the original message.

This control hands every failure it catches to FENLERENMessageBox.Show(ex) with the bare exception. The add, edit, delete and selection handlers all do this. Each exception's own message is probably accurate about what went wrong deep down. It does not say what the user was trying to do. A message like a constraint violation or a null reference, shown after pressing the delete button, does not tell the user whether the feature is gone.

The delete handler has three problems. First, it looks up the index, calls current.Delete(), removes the row and raises FeatureDeleted inside one try. One catch shows whatever comes out. If Delete throws, the feature still exists. If RemoveAt or RaiseFeatureDeleted throws, the feature is already deleted from the data source. The user sees the same kind of dialog in both cases. If RemoveAt throws, the row also stays in the grid and the delete button stays enabled. Pressing it again can only fail, because the feature no longer exists.

Second, the handler trusts the state of the button. dgvFeatures_SelectionChanged enables delete only when current.ChecksCount <= 0, but it checks this when the selection changes. A check can be saved against the same feature in another tab while this row stays selected. Say the count was 0 at selection and is 2 when the button is pressed. Today Delete runs anyway. The data source then probably refuses with a database error, and the user sees it with no link to the rule behind it. Under the new lines the handler reads ChecksCount again after the confirmation. A count of 2 gives a warning dialog that says the feature cannot be deleted because it has checks. The delete button is turned off, Delete is never called, and nothing is removed or raised. A count of 0 goes on to Delete as before.

Third, a real delete failure should be told apart from other failures. The file already imports System.Data.Common, so the catch can test for DbException without a new import. That gives "could not be deleted from the database" for data-source errors and "could not be deleted" for anything else. I use one catch with a deleted flag, set right after current.Delete() returns. I prefer that to separate try blocks for the delete and for the refresh, because it keeps a single cursor reset in the existing finally. It also keeps the existing comments about index handling true. When the flag is set, the message says the feature was deleted but the open views could not be updated, and the delete button is disabled. This also covers a DbException that comes from a FeatureDeleted listener after the delete, since the flag is checked before the exception type.

OnFeatureAccepted has no error handling at all. Its summary says it runs when another control saves a feature. The event comes through EventsProxy.Manager, so it is probably raised synchronously inside the saving control's own code. If bsFeatures[i] = e.Feature or bsFeatures.Add throws here, the exception travels back into the editor that just saved. That editor would most likely report it as a failed save, although the save already happened and only this grid is out of date. It may also stop later listeners of the same event. The handler should catch its own failures and report them as "saved, but the list could not be updated". An event whose argument or feature is null has nothing to show. Adding null would only put a row with no feature behind it in the grid, or fail inside the collection. So the handler returns early in that case. This is not a stock guard. It decides what this particular list does with an empty notification.

dgvFeatures_SelectionChanged currently uses a bare catch that disables delete and rethrows into the outer catch, which shows the raw exception. Disabling delete and keeping edit enabled is the right outcome when ChecksCount throws, so I keep it. The inner catch should show the error itself, with a context saying that the checks could not be counted and so the feature cannot be deleted. It should not rethrow. That also makes the outer catch mean "something else failed". In that case the selection cannot be trusted, so both buttons are disabled before the exception is shown. The comment that describes the rethrow becomes false and has to be rewritten.

The add and edit handlers only open the editor through TabStrip.OpenEditFeature. Their catches get a context that says which editor could not be opened. For add, feature creation and opening both happen in one call expression, so I cannot separate them without knowing the return type of CreateJobQualityFeature. The message therefore speaks of opening the editor for a new feature, which is true whichever part failed.

For the context itself, I add one small private helper next to InitializeComponent. It wraps the caught exception in an ApplicationException whose message is the context, a space, and the original message. The original is kept as the inner exception. FENLERENMessageBox.Show(ex) stays the only way errors are shown, so the dialog looks the same as before. Only the text in front of the message is new. I considered passing the context as a caption through the four-argument Show overload, but that overload returns a DialogResult meant for questions and would lose the exception. Wrapping keeps the existing exception path.

The has-checks refusal is not an exception but a rule. It uses the four-argument overload already used for the delete confirmation, with MessageBoxButtons.OK and MessageBoxIcon.Warning. The dialog title is the control's own translated Caption. The early return happens inside the try, so the finally still resets the cursor.

Some things do not change. The confirmation question, the order of index lookup, Delete, RemoveAt and RaiseFeatureDeleted, and the range check on the index all stay. OnFeatureAccepted still replaces the first equal item or appends. The public members Caption and Current and the constructor signature are untouched, so TabStrip keeps building this control exactly as it does now.

Here is what happens when RaiseFeatureDeleted throws. Before the change, the user sees the listener's raw exception and might think the feature still exists. Afterwards they read "The feature was deleted, but the open views could not be updated." followed by that message, and the delete button is off. Now take an OnFeatureAccepted where bsFeatures.Add throws. Today the exception leaves the handler and probably surfaces in the saving editor. Afterwards it is shown from this control with the "saved, but the feature list could not be updated" context, and the editor's save path continues normally.

A test should cover several cases. A feature whose ChecksCount rises above zero between selection and delete must never reach Delete. A DbException from Delete must produce the database context and leave the row. An exception after Delete must produce the after-delete context and disable the button. A FeatureAccepted event with a null feature must leave the count unchanged. An exception inside OnFeatureAccepted must not reach the raiser. A ChecksCount failure during selection must leave edit enabled and delete disabled, with one dialog and no rethrow.

@@ -297,6 +297,22 @@
 
         #endregion
 
+        #region ShowFeatureError
+
+        /// <summary>
+        /// Shows an error raised while working on a feature, putting the given context in front of
+        /// the original message so the user can tell which step failed. The caught exception is
+        /// kept as the inner exception.
+        /// </summary>
+        /// <param name="context">What the control was doing when the error happened.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private static void ShowFeatureError(string context, System.Exception ex)
+        {
+            FENLERENMessageBox.Show(new ApplicationException(string.Format("{0} {1}", context, ex.Message), ex));
+        }
+
+        #endregion
+
         #endregion
 
         #region Public properties
@@ -430,22 +446,35 @@
         /// <param name="e">The <see cref="DorraLor.FPQuality.Events.JobQualityFeatureEventArgs"/> instance containing the event data.</param>
         private void OnFeatureAccepted(object sender, JobQualityFeatureEventArgs e)
         {
-            // Replaces only the first item whose Equals matches the event's feature, putting the
-            // event's instance in its place. For example, with three rows where the second
-            // matches, index 1 is replaced and nothing is added. With no match, the feature is
-            // appended, which is how a newly created feature reaches the grid.
-            bool replaced = false;
-            for (int i = 0; i < bsFeatures.Count; i++)
-            {
-                IJobQualityProductionFeature item = bsFeatures[i] as IJobQualityProductionFeature;
-                if (item != null && item.Equals(e.Feature))
+            // An event that carries no feature has nothing to show. Adding null would only put a
+            // row with no feature behind it in the grid.
+            if (e == null || e.Feature == null) return;
+            try
+            {
+                // Replaces only the first item whose Equals matches the event's feature, putting the
+                // event's instance in its place. For example, with three rows where the second
+                // matches, index 1 is replaced and nothing is added. With no match, the feature is
+                // appended, which is how a newly created feature reaches the grid.
+                bool replaced = false;
+                for (int i = 0; i < bsFeatures.Count; i++)
                 {
-                    bsFeatures[i] = e.Feature;
-                    replaced = true;
-                    break;
+                    IJobQualityProductionFeature item = bsFeatures[i] as IJobQualityProductionFeature;
+                    if (item != null && item.Equals(e.Feature))
+                    {
+                        bsFeatures[i] = e.Feature;
+                        replaced = true;
+                        break;
+                    }
                 }
-            }
-            if (!replaced) bsFeatures.Add(e.Feature);
+                if (!replaced) bsFeatures.Add(e.Feature);
+            }
+            catch (System.Exception ex)
+            {
+                // The event comes from the control that saved the feature. Letting the exception
+                // escape would send it back there, where it would look like a failed save although
+                // only this list is out of date.
+                ShowFeatureError("The feature was saved, but the feature list could not be updated.", ex);
+            }
         }
 
         #endregion
@@ -476,18 +505,19 @@
                         // A count of 0 enables it and a count of 3 disables it.
                         bindingNavigatorDeleteItem.Enabled = current.ChecksCount <= 0;
                     }
-                    catch
-                    {
-                        // If ChecksCount throws, delete stays disabled and the exception is
-                        // rethrown to the outer catch. That catch shows it, and finally still
-                        // resets the cursor.
+                    catch (System.Exception ex)
+                    {
+                        // If ChecksCount throws, delete stays disabled while edit stays enabled,
+                        // and the error is shown here saying which step failed.
                         bindingNavigatorDeleteItem.Enabled = false;
-                        throw;
+                        ShowFeatureError("The checks of the selected feature could not be counted, so it cannot be deleted.", ex);
                     }
                 }
             }
             catch (System.Exception ex)
             {
+                // Any other failure leaves no reliable selection, so neither edit nor delete is offered.
+                bindingNavigatorEditItem.Enabled = bindingNavigatorDeleteItem.Enabled = false;
                 FENLERENMessageBox.Show(ex);
             }
             finally
@@ -516,7 +546,7 @@
             }
             catch (System.Exception ex)
             {
-                FENLERENMessageBox.Show(ex);
+                ShowFeatureError("The editor for a new feature could not be opened.", ex);
             }
             finally
             {
@@ -542,22 +572,50 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Tells the catch below whether the feature was already deleted when the error
+                // happened, so the message does not claim a failed delete.
+                bool deleted = false;
                 try
                 {
+                    // The checks may have changed since the selection enabled the button, for
+                    // example when a check was saved in another tab. Such a feature is refused
+                    // with a plain message instead of letting the data source fail on it.
+                    if (current.ChecksCount > 0)
+                    {
+                        bindingNavigatorDeleteItem.Enabled = false;
+                        FENLERENMessageBox.Show(Caption, "The feature cannot be deleted because it has checks.",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // The index is found before Delete, and RemoveAt runs only if that index is
                     // still within range. If Delete throws, the row stays and no FeatureDeleted
                     // event is raised.
                     int index = bsFeatures.IndexOf(current);
                     current.Delete();
+                    deleted = true;
                     if (index >= 0 && index < bsFeatures.Count) bsFeatures.RemoveAt(index);
                     // Raised after the row is removed, carrying the deleted instance so other
                     // listeners can react.
                     EventsProxy.Manager.RaiseFeatureDeleted(this, new JobQualityFeatureEventArgs(current));
                 }
-
                 catch (System.Exception ex)
                 {
-                    FENLERENMessageBox.Show(ex);
+                    string context;
+                    if (deleted)
+                    {
+                        // The feature no longer exists, so offering delete again could only fail.
+                        bindingNavigatorDeleteItem.Enabled = false;
+                        context = "The feature was deleted, but the open views could not be updated.";
+                    }
+                    else if (ex is DbException)
+                    {
+                        context = "The feature could not be deleted from the database.";
+                    }
+                    else
+                    {
+                        context = "The feature could not be deleted.";
+                    }
+                    ShowFeatureError(context, ex);
                 }
                 finally
                 {
@@ -588,7 +646,7 @@
             }
             catch (System.Exception ex)
             {
-                FENLERENMessageBox.Show(ex);
+                ShowFeatureError("The editor for the selected feature could not be opened.", ex);
             }
             finally
             {
